When a caller starts an external program from a ProcessStartInfo, waits for it and gives a time limit, reaching that limit only sets the timeout result. The program keeps running, and the caller has no handle with which to end it. The background wait also keeps spinning until the program finishes by itself, possibly never.

Callers that wait for exit should be able to choose that a program which overruns its limit is ended. Leaving it running must remain the behaviour for calls written as they are today. If ending it fails, the user should be told.

The overload of Run that takes a ProcessStartInfo measures a time limit, but the limit only governs how long the caller waits. The loop on the calling thread runs while the worker is alive and timeout is false, and once the elapsed time is greater than timeoutInMiliseconds it sets timeout to true and stops looping. Nothing after that touches the worker or the external program.

The worker side has no notion of a limit at all. When _waitUntilExit is set it polls process.HasExited in an empty loop, and the only way out is the program exiting. A program that hangs therefore costs twice: it stays on the machine itself, and the worker keeps spinning without a pause for as long as it lives. The Process object is a local variable of the worker, so the caller learns that the limit was passed but receives nothing it could use to act on it.

Take a limit of 5000 and a program that needs 60 seconds. Today the caller gets timeout as true shortly after 5 seconds, the program carries on for roughly another 55, and the worker polls throughout. With the new option switched on, the caller still gets true at the same point, but the worker is asked to stop, sees that on its next pass, kills the program and leaves its loop. A program that finishes in 2 seconds under the same limit gives false in both cases, because the worker ends first and no stop is ever requested.

I want this to be a choice, because some programs are rightly left open after the caller has stopped waiting, a viewer or an installer for example. So I add an overload with a stopOnTimeout parameter and let the existing signature forward to it with false. Existing calls still compile and still leave the program alone. The callers I know of use the string forms of Run, which this does not affect. Changing the meaning of the four-parameter form would be shorter, but it would silently start killing programs for anyone who relies on it.

The next question is which thread does the killing. I could publish the Process in a field and call Kill from the calling thread, but then two threads use the same Process instance, and its instance members are not promised to be safe for that. There is also a gap in which the limit is reached while Process.Start has not returned, so the field would still be null and the stop would be lost. A flag that the caller sets and the worker reads avoids both. The worker stays the only user of the process, and a request made early is still there when the polling loop begins.

The flag is volatile because one thread writes it and another reads it in a tight loop. The worker must also kill only once: termination is not instantaneous, so HasExited can remain false for a moment, and a second Kill on a process that is already terminating can throw. Breaking out right after the attempt takes care of that and also frees the worker.

One race remains between the HasExited check and Kill, since the program may finish by itself in that gap. Kill reports this with an InvalidOperationException, and that is precisely the outcome wanted, so StopProcess swallows it. Anything else, such as a Win32Exception for denied access, should not be hidden. It is left to travel up to StartListener, which reports errors in a message box, so the user hears that the program could not be ended.

The calling thread does not join the worker after asking for the stop. The worker might be stuck inside Process.Start or behind an open message box, and a join would then undo the very limit the caller asked for. The consequence is that the program can still be alive for a short moment when Run returns, so a caller that wants to delete a file the program holds open has to allow for that. Kill also ends only the started process and not any children it has launched.

The option depends on waitForExit. Without it the worker does not enter the polling loop, so there is no place where the request would be noticed, and the parameter description says so. With a limit of 0 and waiting switched on, the stop is requested almost at once, so a program may be started and then ended immediately. That follows from the limit given, and I do not add a special case for it.

A test should start a long-running command with a short limit and the option on, check that timeout is true, and check that the process disappears within a reasonable grace period. The same command through the four-parameter form should still be alive afterwards. A quick command with a generous limit should give false. The two comments beside the loops also need rewording, because they describe a worker that can end only when the program does.

@@ -40,6 +40,22 @@
         /// <param name="timeout">out if a timeout situation happened</param>
         public static void Run(ProcessStartInfo psi, bool waitForExit, int timeoutInMiliseconds, out bool timeout)
         {
+            // A process that outlives the timeout is left running.
+            Run(psi, waitForExit, timeoutInMiliseconds, false, out timeout);
+        }
+
+        /// <summary>
+        /// A method used to start up an external application, with the option to end it when it
+        /// does not finish in time
+        /// </summary>
+        /// <param name="psi">ProcesStartInfo to use to start process</param>
+        /// <param name="waitForExit">wait for external process to exit?</param>
+        /// <param name="timeoutInMiliseconds">a value defined in miliseconds</param>
+        /// <param name="stopOnTimeout">end the external process when the timeout is reached? Only
+        /// has an effect together with waitForExit</param>
+        /// <param name="timeout">out if a timeout situation happened</param>
+        public static void Run(ProcessStartInfo psi, bool waitForExit, int timeoutInMiliseconds, bool stopOnTimeout, out bool timeout)
+        {
             // Reset first because an out parameter must be assigned on every path, including an
             // immediate return.
             timeout = false;
@@ -56,7 +72,8 @@
             thread.Start();
 
             // This loop spins on the calling thread until the worker ends or the timeout elapses.
-            // The worker thread itself is not stopped when timeout becomes true.
+            // Reaching the timeout does not by itself stop the worker thread; that takes the
+            // request below.
             while (thread.IsAlive && !timeout)
             {
                 // With timeoutInMiliseconds at 0 or below, timeout becomes true on the first pass
@@ -65,6 +82,13 @@
                 {
                     timeout = true;
                 }
+            }
+
+            if (timeout && stopOnTimeout)
+            {
+                // The worker owns the process and ends it, so this call returns without waiting
+                // for the process to be gone.
+                isolated.RequestStop();
             }
         }
         /// <summary>
@@ -102,6 +126,8 @@
         private string _arguments;
         private ProcessStartInfo _psi;
         private bool _waitUntilExit;
+        // Set by the calling thread and read by the worker thread.
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Entry point of the worker thread. The ProcessStartInfo path takes precedence over the
@@ -118,10 +144,15 @@
                     Process process = Process.Start(_psi);
                     if (_waitUntilExit)
                     {
-                        // This loop busy-waits without sleeping until the process exits, so it
-                        // keeps the worker thread occupied for the whole run.
+                        // This loop busy-waits without sleeping until the process exits or a stop
+                        // is requested, so it keeps the worker thread occupied until then.
                         while (!process.HasExited)
                         {
+                            if (_stopRequested)
+                            {
+                                StopProcess(process);
+                                break;
+                            }
                         }
                     }
                 }
@@ -157,5 +188,30 @@
             _psi = psi;
             _waitUntilExit = waitUntilExit;
         }
+
+        /// <summary>
+        /// Asks the worker thread to end the process it is waiting for
+        /// </summary>
+        internal void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the process. Failures other than an already ended process are left to the error
+        /// handling in StartListener
+        /// </summary>
+        /// <param name="process">the process to end</param>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before it was stopped.
+            }
+        }
     }
 }
